Refreshing a skill tree node does more work than it needs to. Every time UpdateItem runs, a locked node asks Resources for the greyscale material again, each connecting line has its CanvasGroup looked up again, and the player data is fetched afresh for every prerequisite. The refresh also leaves garbage behind. A tree has many nodes and they tend to refresh together, so this cost lands in a single frame. Repeat refreshes should be cheap and allocation-free, while icons, line fading, prerequisite tinting and everything other classes use stay exactly as they are.

UpdateItem is the per-node refresh, so its cost is multiplied by the number of nodes whenever a tree is redrawn. I expect UpdateTree on the tree component to reach every node through it, though that still has to be checked there. Whatever is wasted inside this method is therefore paid many times in one frame, probably right after the player learns or unlearns something, when a hitch is easy to notice.

Three things are wasteful. A locked node calls Resources.Load for Materials/GreyscaleUI on every refresh, although the answer is the same asset each time and the same for all nodes. The ForEach over skillLines calls GetOrAddComponent for every line on every refresh, and its lambda captures isUnlocked, so each call also allocates a closure and a delegate. The prerequisite check walks GameDataController.instance.gameData.playerData again for each entry it tests, after the method has already walked it once for the node itself.

For the material I use one static field that is filled the first time a locked node needs it. Loading it in each node's own setup would still cost one load per node, and would load it even for nodes that are already learned. The test is Unity's own null comparison, so a material that has been destroyed is loaded again, and a load that finds nothing is simply retried next time, as happens today. SkillUpgradeItemUnlearnButton loads the same path and assigns it to iconImage directly; that keeps working, because the material property is still assigned on every refresh.

That last point is also why I do not skip the refresh when the unlocked state matches the previous one. The icon's material can be changed from outside, and lines can be added through AddUpgradeLineGo between two refreshes, so a remembered state could leave a node looking wrong. Every visible property is still written each time; only the lookups behind those writes become cheaper.

For the lines I keep a dictionary from line object to CanvasGroup. A list running parallel to skillLines would be lighter, but AddUpgradeLineGo shows that lines arrive after construction, and an index-based copy goes stale if an entry is replaced or reordered. Keying on the object itself avoids that: an unknown line is resolved on first sight and remembered. If the CanvasGroup has been destroyed, the null check sends it back through GetOrAddComponent, so a living line gets a working group again and a destroyed line ends up in the same call as now. A truly null entry is rejected by the dictionary instead of reaching GetOrAddComponent; such an entry is a setup mistake and not something the refresh supports.

The prerequisite check becomes a plain loop over a local playerData. Keeping Exists and capturing that local would bring back a closure allocation on each call. The rule is unchanged: an empty list counts as satisfied, and otherwise the loop stops at the first unlocked prerequisite, just as Exists does.

Take a locked node with three lines and two prerequisites, of which only the second is unlocked. Today each refresh performs one Resources.Load, three component lookups, a closure allocation and three walks to the player data, and ends with alpha 0.25 on the lines and a white icon in the greyscale material. Afterwards a repeat refresh performs no load, three dictionary lookups, no allocation and one walk, and ends with the same alpha, colour and material. A learned node with no prerequisites still gets startMaterial, alpha 1 and white, and never touches the greyscale material at all.

A test should pin the visible result for both of those nodes, then refresh twice and check that nothing differs. It should add a line after the first refresh and see it faded by the second, and destroy a line's CanvasGroup in between and see it restored with the right alpha. It should also set iconImage.material from outside and confirm that the next refresh corrects it. A profiler check that the second refresh of a locked node allocates nothing in these lines would guard the actual purpose.

@@ -34,6 +34,14 @@
     /// </summary>
     private Material startMaterial;
     private Color startColor;
+    /// <summary>
+    /// Shared by all nodes and loaded when the first locked skill is drawn.
+    /// </summary>
+    private static Material greyscaleMaterial;
+    /// <summary>
+    /// The CanvasGroup of each line object, remembered so that a refresh does not search for it.
+    /// </summary>
+    private readonly Dictionary<GameObject, CanvasGroup> skillLineGroups = new Dictionary<GameObject, CanvasGroup>();
     private List<SkillUpgradeItem> oldRequiredSkillUpgrades;
     private GameObject selectedGo;
     /// <summary>
@@ -51,6 +59,18 @@
     public void AddUpgradeLineGo(GameObject lineGo)
     {
         skillLines.Add(lineGo);
+    }
+
+    private CanvasGroup GetSkillLineGroup(GameObject lineGo)
+    {
+        CanvasGroup lineGroup;
+        // The null check also catches a CanvasGroup that was destroyed since the last refresh.
+        if (!skillLineGroups.TryGetValue(lineGo, out lineGroup) || lineGroup == null)
+        {
+            lineGroup = lineGo.GetOrAddComponent<CanvasGroup>();
+            skillLineGroups[lineGo] = lineGroup;
+        }
+        return lineGroup;
     }
 
     public bool HasChildrenSkillsThatAreLeant()
@@ -62,14 +82,24 @@
 
     public void UpdateItem()
     {
-        var isUnlocked = GameDataController.instance.gameData.playerData.IsSkillUnlocked(this.skillUpgradeStats);
+        // Runs for every node of a tree, so plain loops are used here to avoid allocating closures.
+        var playerData = GameDataController.instance.gameData.playerData;
+        var isUnlocked = playerData.IsSkillUnlocked(this.skillUpgradeStats);
         iconImage.sprite = skillUpgradeStats.icon;
-        iconImage.material = isUnlocked ? startMaterial : Resources.Load<Material>("Materials/GreyscaleUI");
-        skillLines.ForEach(x => { x.GetOrAddComponent<CanvasGroup>().alpha = isUnlocked ? 1 : 0.25f; });
+        iconImage.material = isUnlocked ? startMaterial : GetGreyscaleMaterial();
+        var lineAlpha = isUnlocked ? 1f : 0.25f;
+        for (int i = 0; i < skillLines.Count; i++)
+        {
+            GetSkillLineGroup(skillLines[i]).alpha = lineAlpha;
+        }
 
         // The icon turns dark grey (0.2) when the list is non-empty and none of its skills is
         // unlocked.
-        bool hasRequiredSkill = this.requiredSkillUpgrades.Count == 0 || this.requiredSkillUpgrades.Exists(x => GameDataController.instance.gameData.playerData.IsSkillUnlocked(x.skillUpgradeStats));
+        bool hasRequiredSkill = this.requiredSkillUpgrades.Count == 0;
+        for (int i = 0; !hasRequiredSkill && i < this.requiredSkillUpgrades.Count; i++)
+        {
+            hasRequiredSkill = playerData.IsSkillUnlocked(this.requiredSkillUpgrades[i].skillUpgradeStats);
+        }
         iconImage.color = hasRequiredSkill ? Color.white : new Color(0.2f, 0.2f, 0.2f);
 
         // Needs Start to have created the unlearn button first.
@@ -220,6 +250,13 @@
         UpdateItem();        
     }
 
+    private static Material GetGreyscaleMaterial()
+    {
+        if (greyscaleMaterial == null)
+            greyscaleMaterial = Resources.Load<Material>("Materials/GreyscaleUI");
+        return greyscaleMaterial;
+    }
+
     private void SetupUnlearnButton()
     {
         var unlearnButtonGo = Object.Instantiate<GameObject>(Prefabs.instance.UnlearnSkillButton, this.transform);
